Quests that have an open time go stale on the quest screen. Whether such a quest is listed, and whether it shows as complete, is decided only when the list is rebuilt. A player who keeps the screen open across the start hour still sees the quest as not ready, and one who waits past the end still sees it as completable.

While the screen is open, the list and tab badges should follow the clock within about a second of an open time starting, ending or rolling over at midnight. The hours themselves must keep their present meaning. An automatic refresh may move the list like any other rebuild.

The open time rule lives inside `RefreshUI`. For a quest with an open time it reads `SubValue` and `SubValue2` as hours, takes the current local time from `UnbiasedTime.Instance.Now()`, and decides two things: whether the quest is still listed, and whether it counts as complete. That answer is right at the moment of the rebuild and is then frozen, because nothing looks at the hours again until the next rebuild.

The header comment names what reaches `RefreshUI`: Enter, the tab handlers, the once-per-second reset check in `Update`, and a successful completion. None of these is tied to an open time starting or ending. Other screens, such as the shop and the enchant popup, also call `SetNeedUpdateUI(true)`, but they do so for their own reasons and only mark the list dirty. So the clock can cross a boundary while the player looks at the screen, and the screen does not react.

Take a quest with `SubValue` 12 and `SubValue2` 14, and a rebuild at 11:59:30. Today `currentHour` is 11, which is below 14, so the quest is listed, and 11 >= 12 is false, so it is not complete. At 12:00 it should become complete and raise the daily badge, yet it stays as it was until the player leaves and returns or switches tabs. The other end is worse: a rebuild at 13:59 shows it as complete, and at 14:01, when the same condition would drop it, it still sits there as something to claim.

The simplest cure would be to set the dirty flag on every one-second tick. I don't want that. The gate exists so that repeated calls without a change do nothing, and a full rebuild each second would walk the quest table for nothing and probably reset the scroll position under the player's finger. Rebuilding every minute has the same fault in a milder form, and would be late by up to a minute as well.

Instead I let the rebuild itself work out when its answer stops being true. While it evaluates each open time quest it already has the hours and the current time, so it can record the earliest coming moment at which any of those answers changes. `Update` then needs one comparison per second against `_nextOpenTimeChange`, and the rebuild happens only when that moment has arrived.

To do that I express the hours as moments on today's date. `openTime` is midnight plus `userCanStart` hours. `closeTime` is midnight plus `userCanEnd` hours plus one minute, because the present condition accepts the end hour itself while the minute is 0. With an end of 14 that means 14:00:59 still passes and 14:01:00 does not, which is what `dt < closeTime` gives. Likewise `dt >= openTime` matches `currentHour >= userCanStart` for whole hours. Using the same two values for the decision and for the schedule keeps them from drifting apart.

There is a third moment: the next midnight. After 14:01 the quest is dropped, but at 00:00 `currentHour` is 0, which is below 14, so a rebuild lists it again as not yet complete. An end hour of 24 needs it too: such a quest never closes during the day, but its completeness flips back at midnight. Watching midnight for every evaluated quest covers both. It has to be recorded before the branch that skips a closed quest, otherwise a closed quest would leave nothing to wake the screen.

With the new lines the example runs like this. The rebuild at 11:59:30 records 12:00 as the earliest change. The first tick at or after 12:00 rebuilds, finds the quest complete and records 14:01. The first tick from 14:01 on drops the quest and records midnight. A moment only counts if it is strictly later than the time used for the evaluation, so a rebuild exactly at 12:00:00 does not schedule itself again.

A quest held back because one of its previous quests is already listed never reaches this code, so it records nothing. That is acceptable: if the quest ahead of it has an open time and closes, that closing triggers a rebuild, and the held-back quest is evaluated then. If the quest ahead leaves for another reason, such as being completed, that path is among the rebuild routes the header already names.

The recorded moment must be cleared at the start of each real rebuild, next to where `_needUpdateUI` is cleared, or an old one would keep firing every second. `System.DateTime.MaxValue` serves as the idle value, both before the first rebuild and when no open time quest is evaluated, so the comparison in `Update` is then simply false. I place the check after the reset branch. If the reset has just rebuilt the list, the moment has already moved on and the same tick does not rebuild again. Because the comparison is against an absolute time, a stretch without ticks only delays the refresh to the next one.

I do not show a notice popup or call `UpdateUILobby` from the new check. The reset does so because the quest data has moved to a new period; an open time starting is only a change in what this screen lists and badges. The hours are assumed to be ordinary hours of the day, as the comparison with `currentHour` already implies.

A test should pin the boundaries with hours 12 and 14: not complete at 11:59:59, complete at 12:00:00, still listed at 14:00:59, gone at 14:01:00, listed but not complete at midnight. It should also check that ticks between two boundaries cause no rebuild, that crossing one causes exactly one, and that a table without open time quests never triggers the new check.

@@ -2,8 +2,9 @@
  * Drives the lobby quest screen. It rebuilds the visible quest list for the selected tab (daily,
  * main or achievement), keeps the three tab notice badges in step, and sends quest completion
  * requests. RefreshUI is the single rebuild path, reached from Enter, the tab handlers, the
- * once-per-second reset check in Update and a successful completion. It only does work while
- * _needUpdateUI is set, so callers that must force a rebuild set that flag first. The panel
+ * once-per-second checks in Update (quest reset and open time changes) and a successful
+ * completion. It only does work while _needUpdateUI is set, so callers that must force a rebuild
+ * set that flag first, and it notes in _nextOpenTimeChange when the list next goes stale. The panel
  * identity is looked up lazily and cached. _lastQuestTableId carries the quest picked by
  * OnClickQuestComplete into RequestQuestComplete and its network retry.
  */
@@ -13,10 +14,16 @@
 public class B1LobbyQuest : B1LobbyBase
 {
 	/// <summary>
-	/// Seconds since the last reset check in Update. It is set back to zero once it reaches one
-	/// second, so the check runs about once per second.
+	/// Seconds since the last timed checks in Update. It is set back to zero once it reaches one
+	/// second, so the checks run about once per second.
 	/// </summary>
 	float _timeAccumSec;
+	/// <summary>
+	/// Earliest local time at which a quest with an open time changes between waiting, complete
+	/// and hidden. RefreshUI works it out on each rebuild and Update rebuilds the list once it is
+	/// reached. DateTime.MaxValue means there is nothing to wait for.
+	/// </summary>
+	System.DateTime _nextOpenTimeChange = System.DateTime.MaxValue;
 	/// <summary>
 	/// Gate for RefreshUI: set when the list must be rebuilt and cleared as the rebuild starts, so
 	/// repeated calls without a change do nothing.
@@ -106,12 +113,34 @@
                 				B1DataNodeHelper.GetSystemMessage(103u),
                 				null);
 			}
+
+			// An open time starts or ends by the clock alone, so nothing else marks the list dirty
+			// for it. If the reset above has just rebuilt the list, RefreshUI has already moved
+			// _nextOpenTimeChange on and the same tick does not rebuild twice.
+			if (UnbiasedTime.Instance.Now() >= _nextOpenTimeChange)
+			{
+				SetNeedUpdateUI(true);
+				UpdateUI();
+			}
 		}
 	}
 
 	public void SetNeedUpdateUI(bool needUpdate)
 	{
 		_needUpdateUI = needUpdate;
+	}
+
+	/// <summary>
+	/// Brings _nextOpenTimeChange forward to changeTime when that moment is still ahead of now and
+	/// earlier than the one noted so far. Moments already reached are ignored, since the rebuild
+	/// that is running takes them into account.
+	/// </summary>
+	void WatchOpenTimeChange(System.DateTime now, System.DateTime changeTime)
+	{
+		if (changeTime > now && changeTime < _nextOpenTimeChange)
+		{
+			_nextOpenTimeChange = changeTime;
+		}
 	}
 
 	public void SetCurrentQuestCategory(QuestCategory questCategory)
@@ -151,6 +180,10 @@
 		}
 
 		_needUpdateUI = false;
+
+		// Worked out afresh by the quest loop below. It stays at MaxValue when no quest with an
+		// open time is evaluated.
+		_nextOpenTimeChange = System.DateTime.MaxValue;
 
 		if (_QuestPanel == null)
 		{
@@ -343,15 +376,23 @@
 					int userCanEnd = B1DataNodeHelper.GetIntAttribute(questNode, "SubValue2");
 
 					System.DateTime dt = UnbiasedTime.Instance.Now();
-					int currentHour = dt.Hour;
-					int currentMinute = dt.Minute;
+					System.DateTime openTime = dt.Date.AddHours(userCanStart);
+					// The whole first minute of the end hour still belongs to the window.
+					System.DateTime closeTime = dt.Date.AddHours(userCanEnd).AddMinutes(1);
+
+					// The result below holds only until the next of these moments. Midnight counts
+					// as well, because a quest that has closed is listed again on the new day.
+					WatchOpenTimeChange(dt, openTime);
+					WatchOpenTimeChange(dt, closeTime);
+					WatchOpenTimeChange(dt, dt.Date.AddDays(1));
+
 					// The window runs from the SubValue hour up to exactly SubValue2 o'clock. With
 					// 12 and 14, 14:00 still passes and 14:01 drops the quest, while 11:30 keeps
 					// it listed but not complete. From the start hour on, the quest counts as
 					// complete regardless of progress and raises the daily badge.
-					if (currentHour < userCanEnd || (currentHour == userCanEnd && currentMinute <= 0))
-					{
-						hasCompleteQuest = (currentHour >= userCanStart);
+					if (dt < closeTime)
+					{
+						hasCompleteQuest = (dt >= openTime);
 
 						if (hasCompleteQuest)
 						{
